The copy-from page always offers every kind of setting the source project has. There is no way to offer only some of them, for example reports and datasheets without the people assigned to the source. A caller who wants that today has to empty the lists on the page's own model, which loses data the page may still need.

Let a caller choose which of these the selection partial offers: users with their groups, task processors with their offices, datasheets, reports, and tables. The page model must keep its data, and callers who choose nothing must get what they get today.

GetCopyFromSelectViewModel builds the selection partial by assigning each property this class declares, except AvailableProjects, straight across. AssignedUsers, Reports, Datasheets and the rest go over unconditionally, so whatever the model was filled with is what the partial offers. There is no point at which a caller can say that a certain kind of setting should stay off the form.

The only way round that is to replace or clear a list on the model before calling the method. That is awkward, because the same model probably also feeds the surrounding page, and an emptied AssignedUsers there would read as a project without users. Clearing the list in place is worse still: the method shares references, so a Clear on the model's list after the partial is built empties the partial's list too, and a Clear before it destroys the data for both.

I want the choice to live on the model as a value of its own, apart from the data. A flags enum, CopyFromSections, suits this better than a row of booleans: the sections are independent, a caller can combine them in one assignment, and All gives a natural default. I considered a parameter on GetCopyFromSelectViewModel, but the model is already filled property by property and then asked for its partial, so a property called OfferedSections fits that pattern and leaves the method's signature alone.

The grouping follows what belongs together. Users covers AssignedUsers and AssignedUserGroups, since offering groups while holding back people would be half an answer. TaskProcessors covers the processors and their preferred offices. Tables covers WebAttributeTables and SpacePlanningTables. Datasheets and Reports stand alone. Project, AvailableTasks, ViewerVersion, HasGlueSettings and CustomDatabaseScript always pass through as they do now. AvailableTasks is declared outside this class, so I would rather not guess at an empty value for it, and the others are single values and not lists to pick from.

For a section that is left out, the partial should get a new empty list and not null. The constructor already starts lists such as Datasheets and Reports as empty, so an empty list is something the partial's view probably copes with already, while a null could break an enumeration. PreferredTaskProcessorOffices and WebAttributeTables are less uniform, because the constructor may leave them null. When their section is offered I pass on whatever the model holds, null included, so the default behaviour does not shift. Only an excluded section turns into an empty list.

Take a model with two entries in AssignedUsers and three in Reports. Under the present lines the partial gets two users and three reports, whatever the caller intends. Under the new lines, with OfferedSections left at All, it gets the same two lists by reference. With OfferedSections set to All & ~Users it gets zero users, zero groups and the same three reports, and the model still holds its two users. As a second case, a model whose WebAttributeTables is null gives the partial null today and still does under All; without Tables the partial gets an empty list.

The default has to be set in the constructor, because an enum property left alone would be None and would silently blank the form for every existing caller. The summary on the method also needs to change: it says the partial shares these lists with the model, which would hold only for the offered ones. Its advice to call the method after the properties are filled stays right, and it applies to OfferedSections as well, since the choice is read only while the partial is built.

A test should pin three things. A freshly constructed model hands over the very same list instances as before. Dropping one flag empties exactly the lists of that section and leaves the others shared. The model's own lists are untouched after the call. It is also worth one case with None, where all five sections come out empty but Project is still SourceProject. The setting only shapes what the form offers; whether the action that performs the copy should respect it too still has to be checked separately.

@@ -10,10 +10,26 @@
 using AdministratorConsole.Core.Services.Models;
 using AdministratorConsole.Models.Shared.MenuNavigation;
 using AdministratorConsole.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace AdministratorConsole.Models.CopyFromController
 {
+    /// <summary>
+    /// The kinds of source project settings that the copy-from partial can offer.
+    /// </summary>
+    [Flags]
+    public enum CopyFromSections
+    {
+        None = 0,
+        Users = 1,
+        TaskProcessors = 2,
+        Datasheets = 4,
+        Reports = 8,
+        Tables = 16,
+        All = Users | TaskProcessors | Datasheets | Reports | Tables
+    }
+
     public class IndexViewModel : ProjectControllerViewModel
     {
         public IndexViewModel()
@@ -24,6 +40,7 @@
             // No source is chosen until one is set, and the partial then receives this null as its
             // Project.
             SourceProject = null;
+            OfferedSections = CopyFromSections.All;
             Datasheets = new List<DatasheetSelection>();
             Reports = new List<ReportQuery>();
             PreferredTaskProcessors = new List<TaskProcessor>();
@@ -36,6 +53,10 @@
         public IList<string> PreferredTaskProcessorOffices { get; set; }
         public List<Project> AvailableProjects { get; set; }
         public Project SourceProject { get; set; }
+        /// <summary>
+        /// Which sections the partial offers. It does not change the lists held by this model.
+        /// </summary>
+        public CopyFromSections OfferedSections { get; set; }
         public List<DatasheetSelection> Datasheets { get; set; }
         public List<ReportQuery> Reports { get; set; }
         public IList<string> WebAttributeTables { get; set; }
@@ -45,29 +66,35 @@
         public bool CustomDatabaseScript { get; set; }
 
         /// <summary>
-        /// Copies references, not contents: the partial shares these lists with this model, and
-        /// SourceProject becomes its Project. Call it after the properties are filled, because
-        /// reassigning a property afterwards does not reach a partial already built, though items
-        /// added to a shared list do.
+        /// Copies references, not contents: the partial shares the offered lists with this model,
+        /// and SourceProject becomes its Project. A section left out of OfferedSections arrives as
+        /// new empty lists, and this model keeps its own. Call it after the properties are filled,
+        /// because reassigning a property afterwards does not reach a partial already built, though
+        /// items added to a shared list do.
         /// </summary>
         public Partials.CopyFromSelectViewModel GetCopyFromSelectViewModel()
         {
             return new Partials.CopyFromSelectViewModel()
             {
                 Project = SourceProject,
-                AssignedUsers = AssignedUsers,
-                AssignedUserGroups = AssignedUserGroups,
+                AssignedUsers = IsOffered(CopyFromSections.Users) ? AssignedUsers : new List<RevitUser>(),
+                AssignedUserGroups = IsOffered(CopyFromSections.Users) ? AssignedUserGroups : new List<UserGroup>(),
                 AvailableTasks = this.AvailableTasks,
-                PreferredTaskProcessors = PreferredTaskProcessors,
-                PreferredTaskProcessorOffices = PreferredTaskProcessorOffices,
-                Datasheets = Datasheets,
-                Reports = Reports,
+                PreferredTaskProcessors = IsOffered(CopyFromSections.TaskProcessors) ? PreferredTaskProcessors : new List<TaskProcessor>(),
+                PreferredTaskProcessorOffices = IsOffered(CopyFromSections.TaskProcessors) ? PreferredTaskProcessorOffices : new List<string>(),
+                Datasheets = IsOffered(CopyFromSections.Datasheets) ? Datasheets : new List<DatasheetSelection>(),
+                Reports = IsOffered(CopyFromSections.Reports) ? Reports : new List<ReportQuery>(),
                 ViewerVersion = ViewerVersion,
                 HasGlueSettings = HasGlueSettings,
-                WebAttributeTables = WebAttributeTables,
+                WebAttributeTables = IsOffered(CopyFromSections.Tables) ? WebAttributeTables : new List<string>(),
                 CustomDatabaseScript = CustomDatabaseScript,
-                SpacePlanningTables = SpacePlanningTables
+                SpacePlanningTables = IsOffered(CopyFromSections.Tables) ? SpacePlanningTables : new List<string>()
             };
+        }
+
+        private bool IsOffered(CopyFromSections section)
+        {
+            return (OfferedSections & section) == section;
         }
     }
 }
